The three JSON POST paths in the private REST client repeat the same steps almost line for line. The empty-body post, the JSON post and the throwing JSON post each build the HTTP client, wrap the body in string content, tag it as application/json, send it and pass the reply to the status handler. They differ in only two ways: whether an explicit Content-Length is set, and whether a failed status throws. Because of this, a change to how JSON bodies are sent has to be made three times and can easily drift. The JSON posting should live in one place, with identical behaviour on every path.

Inside RestClient there are three methods that post a JSON string: Post(query, cancelToken), Post(query, jsonData, cancelToken) and PostThrowable(query, jsonData, cancelToken). Each follows the same sequence. It opens a using block for BuidHttpClient, opens a second using block for a new StringContent, sets the content type to application/json, awaits PostAsync and returns the result of a HandleContent wrapper. The first one passes an empty string as the body. The second passes the caller's JSON and goes through the non-throwing handler. The third also sets Headers.ContentLength to the UTF-8 byte count of the JSON, and it goes through HandleContentThrowable. Everything else is repeated.

The cost is in maintenance, not in behaviour today. A future change, such as a different media type parameter or how the length is computed, has to be copied into three bodies. Missing one gives a POST that quietly differs from its siblings. The comments that explain the header handling are also scattered. The remark that setting ContentType replaces StringContent's default text/plain sits on the empty-body post. The remark that StringContent encodes UTF-8, so the explicit byte count matches, sits on PostThrowable.

I plan to add one private helper that takes the Uri, the JSON string, a flag for sending the explicit length, the canThrowException flag and the token. The three public methods become one-line delegations, and the two explanatory comments move onto the helper where both apply. The helper calls the three-argument HandleContent directly with the flag, so it needs neither wrapper. The wrappers stay because PostBytes, GetThrowable, Put and the other methods still use them.

I considered a broader helper that takes a delegate from HttpClient to a response task and covers GET, PUT, DELETE and the content posts as well. That would move content creation either before the client is built or into awkward lambdas with separate disposal. Today the client is always built first, so the token provider and device service are called before StringContent is constructed. A null jsonData still throws ArgumentNullException only after BuidHttpClient has run. A helper limited to JSON POST can keep the exact nesting: client outer, content inner, the length set before the content type, then the send. I also don't want to make every path send an explicit length, since that would change the headers of the non-throwing posts. The flag keeps that difference visible.

Two examples show the behaviour. PostThrowable with the body {"n":"é"}, which is 9 characters, sets Content-Length to 10 now because é takes two UTF-8 bytes. With the helper, sendContentLength is true and it computes the same Encoding.UTF8.GetByteCount, which is still 10. A 500 reply still throws RequestFailedException with the body and the request text. Post(query) with the empty body sends content typed application/json with no explicit length, both now and after. A 500 reply still returns the error body as the string result, and a 401 still throws HttpUnauthorizedException. For every path, HttpClientErrorHook is notified before anything is thrown or returned, because the handler itself does not change.

Callers see no difference. RequestOnePost, RequestPost and RequestThrowable still call the same RestClient overloads with the same arguments. The public QuabeRiaApiClient surface keeps its signatures. ContactsService and MeService, which use RequestOnePost and RequestThrowable, get the same strings and the same exceptions. RequestThrowable with null data still goes to the parameterless PostThrowable, which this work does not touch. RequestOnePost<T> with null data still fails inside StringContent, as it does today.

I pass the bool arguments by name at each call site so the delegations read clearly, for example sendContentLength: false, canThrowException: false. I name the token as well, so no positional argument follows a named one. I keep the existing inline comment about API compliance next to the length assignment so its reason stays attached to the line it explains.

A test should substitute an IHTTPServiceBuilder whose HttpClient has a recording message handler. It should assert that the JSON posts carry application/json and that only the throwing path carries an explicit Content-Length equal to the UTF-8 byte count, using a non-ASCII body. It should also check that a 500 from the non-throwing posts returns the body, while the throwing post raises RequestFailedException with code 500.

@@ -328,19 +328,11 @@
             }
 
             /// <summary>
-            /// Sends an empty body tagged application/json; setting ContentType replaces the
-            /// default text/plain type of StringContent.
+            /// Sends an empty body tagged application/json through the non-throwing handler.
             /// </summary>
             public async Task<string> Post(Uri query, CancellationToken cancelToken)
             {
-                using (var client = BuidHttpClient())
-                using (HttpContent httpContent = new StringContent(""))
-                {
-                    httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    var response = await client.PostAsync(query, httpContent, cancelToken);
-
-                    return await HandleContent(query, response);
-                }
+                return await PostJson(query, "", sendContentLength: false, canThrowException: false, cancelToken: cancelToken);
             }
 
             public async Task<string> Delete(Uri query, CancellationToken cancelToken)
@@ -366,14 +358,7 @@
 
             public async Task<string> Post(Uri query, string jsonData, CancellationToken cancelToken)
             {
-                using (var client = BuidHttpClient())
-                using (HttpContent httpContent = new StringContent(jsonData))
-                {
-                    httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    var response = await client.PostAsync(query, httpContent, cancelToken);
-
-                    return await HandleContent(query, response);
-                }
+                return await PostJson(query, jsonData, sendContentLength: false, canThrowException: false, cancelToken: cancelToken);
             }
 
             public async Task<string> PostCompressedDataThrowable(Uri query, string jsonData, CancellationToken cancelToken)
@@ -415,48 +400,60 @@
             }
 
             /// <summary>
-            /// StringContent encodes as UTF-8 by default, so the byte count set below matches the
-            /// bytes actually sent.
+            /// Sends jsonData with an explicit Content-Length; failed statuses throw.
             /// </summary>
             public async Task<string> PostThrowable(Uri query, string jsonData, CancellationToken cancelToken)
             {
+                return await PostJson(query, jsonData, sendContentLength: true, canThrowException: true, cancelToken: cancelToken);
+            }
+
+            /// <summary>
+            /// POST with no content object, unlike Post(query), which sends an empty JSON body.
+            /// </summary>
+            public async Task<string> PostThrowable(Uri query, CancellationToken cancelToken)
+            {
+                using (var client = BuidHttpClient())
+                {
+                    var response = await client.PostAsync(query, null, cancelToken);
+
+                    return await HandleContentThrowable(query, response);
+                }
+            }
+
+            /// <summary>
+            /// Raw bytes as application/octet-stream; failed statuses other than 401 return the
+            /// body.
+            /// </summary>
+            public async Task<string> PostBytes(Uri query, byte[] data, CancellationToken cancelToken)
+            {
+                using (var client = BuidHttpClient())
+                using (HttpContent httpContent = new ByteArrayContent(data))
+                {
+                    httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                    var response = await client.PostAsync(query, httpContent, cancelToken);
+
+                    return await HandleContent(query, response);
+                }
+            }
+
+            /// <summary>
+            /// Shared JSON POST. Setting ContentType replaces the default text/plain type of
+            /// StringContent. StringContent encodes as UTF-8 by default, so the byte count set when
+            /// sendContentLength is true matches the bytes actually sent.
+            /// </summary>
+            private async Task<string> PostJson(Uri query, string jsonData, bool sendContentLength, bool canThrowException, CancellationToken cancelToken)
+            {
                 using (var client = BuidHttpClient())
                 using (HttpContent httpContent = new StringContent(jsonData))
                 {
-                    httpContent.Headers.ContentLength = Encoding.UTF8.GetByteCount(jsonData);//this is needed because not compilant with api
+                    if (sendContentLength)
+                    {
+                        httpContent.Headers.ContentLength = Encoding.UTF8.GetByteCount(jsonData);//this is needed because not compilant with api
+                    }
                     httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     var response = await client.PostAsync(query, httpContent, cancelToken);
 
-                    return await HandleContentThrowable(query, response);
-                }
-            }
-
-            /// <summary>
-            /// POST with no content object, unlike Post(query), which sends an empty JSON body.
-            /// </summary>
-            public async Task<string> PostThrowable(Uri query, CancellationToken cancelToken)
-            {
-                using (var client = BuidHttpClient())
-                {
-                    var response = await client.PostAsync(query, null, cancelToken);
-
-                    return await HandleContentThrowable(query, response);
-                }
-            }
-
-            /// <summary>
-            /// Raw bytes as application/octet-stream; failed statuses other than 401 return the
-            /// body.
-            /// </summary>
-            public async Task<string> PostBytes(Uri query, byte[] data, CancellationToken cancelToken)
-            {
-                using (var client = BuidHttpClient())
-                using (HttpContent httpContent = new ByteArrayContent(data))
-                {
-                    httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                    var response = await client.PostAsync(query, httpContent, cancelToken);
-
-                    return await HandleContent(query, response);
+                    return await HandleContent(query, response, canThrowException);
                 }
             }
 
